The converter gets wrong amounts when the bound value is a number such as a double or float rather than a decimal or a string. Such values are turned into text with the current culture and then parsed with the invariant culture. On a machine whose culture uses a comma as the decimal separator, 1234.5 can come back as 12345. The wanted outcome is that every numeric value keeps its amount whatever the culture. Numbers outside the decimal range should still show as zero, as bad input does today. Decimal and string inputs must behave exactly as now.

The converter turns whatever value the editor or its owner hands it into a decimal, then writes it back as invariant text or as a formatted display string. Only two kinds of value are handled on purpose. A boxed decimal is unboxed directly. Everything else goes through inputText, which comes from conversionArgs.Value.ToString(). That text passes through SmartCalculatorDropDown.ParseUserInputIntoString and then ParseDecimal, which calls decimal.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture.

For strings typed by the user this is the intended path. For boxed numbers that are not decimals it is not. A bound column backed by a double, a float or an integer type reaches the else branch. Object.ToString on a double formats with the current thread culture, while the parse that follows is pinned to the invariant culture. When the two cultures disagree, the number is silently misread.

Here is a concrete case under a culture such as de-DE. A double 1234.5 becomes the text "1234,5". ParseUserInputIntoString probably passes the comma through, since it is meant for user input and the comma is a common thing to type. NumberStyles.Any includes AllowThousands, and the invariant group separator is the comma, so TryParse accepts "1234,5" and returns 12345. The owner then receives "12345." and the display shows 12,345.00, which is wrong by a factor of ten. A value like 0.5 becomes "0,5", which reads as 5. Even in an en-US culture the round trip through text is needless. A double written in exponent form only survives because NumberStyles.Any happens to allow exponents.

The cleanest fix is to skip the text round trip for numbers altogether. When the value is a boxed numeric type, I convert it with System.Convert.ToDecimal and pass the invariant culture for form's sake. The method has to be spelled with the System prefix, because inside this class the bare name Convert means the converter's own Convert method. Decimal joins the numeric set, and ToDecimal returns a decimal unchanged, so the existing decimal branch folds into the new one with no change in behaviour. Strings, DBNull and anything else still go through ParseUserInputIntoString and ParseDecimal exactly as before. User-typed text keeps its current handling of implied decimals and digits.

I also considered changing how inputText is built, formatting IFormattable values with the invariant culture before parsing. That keeps the text round trip and the dependence on ParseUserInputIntoString. That method is meant for user input and may reshape the text according to ImpliedDecimal, for instance by inserting an implied decimal point, which a number that already has its exact value should not go through. Direct conversion avoids both risks. It also leaves inputText alone, and inputText is still used for the empty-text checks. A boxed number never yields empty text, so those checks are not affected.

To decide which values count as numeric, a small private static helper tests the value against decimal, double, float and the signed and unsigned integer types. I prefer an explicit list to testing for IConvertible. String, bool, DateTime and DBNull all implement IConvertible, and strings in particular must keep the parsing path. Char is left out on purpose, because ToDecimal on a char throws and a char is not an amount.

Edge cases come from doubles and floats that do not fit in a decimal. System.Convert.ToDecimal throws OverflowException for magnitudes beyond the decimal range and for NaN and the infinities. The existing contract is that bad input shows as a zero amount: output starts at 0 and the parse path swallows failures. So I catch OverflowException and leave output at zero. This matches what happens today, since "NaN", "Infinity" or "1E+30" all fail TryParse and also leave zero. The comment above the output declaration now says that out-of-range numbers fall back to zero too. The header comment at the top of the file, which says other input is parsed, is reworded so it no longer describes numbers as parsed text.

Nothing else in the method changes. The direction checks, the DefaultValue and AllowDBNull handling, the invariant output with an appended period, the masked-column asterisks and the number, percentage and currency formatting all work on output as before. Only the value of output changes, and only for non-decimal numbers under cultures that misparse. Convert.ToDecimal on a double rounds to about fifteen significant digits, which is no worse than the round-trip text the current path produces.

A test should set the thread culture to one with a comma decimal separator, pass a double 1234.5 with direction EditorToOwner and DecimalDigits 2, and expect "1234.5". Today it gets "12345.". With EditorToDisplay and ImpliedDecimal Float the same input should give "1,234.50". A float 0.25 with Percentage and UseSymbols should display "0.25%". An int 5 in OwnerToEditor should still give "5.". Double.NaN and double.MaxValue should both give "0." in EditorToOwner. Decimal inputs and the string "1,234.50" should give the same results as before in every direction.

@@ -1,7 +1,8 @@
 /*
  * Converts values between an editor and its bound owner as decimal text. Empty input becomes null,
- * an empty string or a default depending on AllowDBNull, DefaultValue and the direction; other
- * input is parsed to a decimal, falling back to zero. The result is written either as a plain
+ * an empty string or a default depending on AllowDBNull, DefaultValue and the direction; numeric
+ * values are converted to a decimal directly and other input is parsed to a decimal, either way
+ * falling back to zero. The result is written either as a plain
  * invariant number for editing and storage, or, for display, as a number, percentage or currency
  * string shaped by the ImpliedDecimal, UseSymbols and DecimalDigits properties.
  */
@@ -92,11 +93,24 @@
                     return inputText;
             }
 
-            // Stays zero when the text cannot be parsed, so bad input shows as a zero amount.
+            // Stays zero when the text cannot be parsed or the number lies outside the decimal
+            // range, so bad input shows as a zero amount.
             decimal output = 0;
 
-            if (conversionArgs.Value is decimal)
-                output = (decimal)conversionArgs.Value;
+            if (IsNumericValue(conversionArgs.Value))
+            {
+                // Numbers are converted directly rather than through ToString, which would use the
+                // current culture's separators: under a culture with a comma decimal separator a
+                // double 1234.5 becomes "1234,5", which the invariant parse reads as 12345.
+                // NaN, infinities and magnitudes beyond the decimal range throw and stay zero.
+                try
+                {
+                    output = System.Convert.ToDecimal(conversionArgs.Value, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                }
+            }
             else
             {
                 string parseText = SmartCalculatorDropDown.ParseUserInputIntoString(inputText, ImpliedDecimal, DecimalDigits);
@@ -186,5 +200,25 @@
         {
             return decimal.TryParse(parseText, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal output) ? (decimal?) output : null;
         }
+
+        /// <summary>
+        /// Reports whether a bound value is a boxed number that can be converted to a decimal
+        /// directly, without first being written out as culture-dependent text. Strings, chars and
+        /// other convertible values are left to the text parsing path.
+        /// </summary>
+        private static bool IsNumericValue(object value)
+        {
+            return value is decimal ||
+                value is double ||
+                value is float ||
+                value is int ||
+                value is long ||
+                value is short ||
+                value is sbyte ||
+                value is byte ||
+                value is uint ||
+                value is ulong ||
+                value is ushort;
+        }
     }
 }
